The Cars component repeats the same code in several places. Each interior view copies the same block that mounts the camera and hides the exterior. The two doors copy the same material swap. Each gauge needle builds its rotation by hand. Every unlock property repeats the same read, write and save against the car's prefixed key.

Collapse each repetition into one shared path, so a fix to camera mounting, door paint or flag storage only has to be made once. Behaviour must not change: the same views, the same order of show and hide, the same materials, and the same PlayerPrefs keys and values.

Several jobs in this class are written out in full at every site that needs them. The most visible case is ChangeCamera. The branches for camPosition 2 and 3 are identical except that one uses interiorPoint and the other uses interiorPoint2. Each checks its point for null, switches interior on if there is one, and parents the main camera to the point. Each then copies the point's position and rotation and calls ToggleCarParts(false). The rooftop branch repeats the same three camera lines against rooftopView. The rooftop and fallback branches both end with the same guarded interior.SetActive(false). Start also carries that guard once more.

Because of this, a future change to how the camera is mounted has to be made in three places. It would be easy to update the two interior branches and forget the rooftop one. I want one method that mounts the camera at a transform and one method that shows or hides the interior. An interior-view method then combines them: it returns early when the point is unset, shows the interior, mounts the camera and hides the exterior parts. The 2 and 3 branches each shrink to a single call with their own point.

Order matters here, and I keep it as it is. Today an interior view activates interior first, then moves the camera, then calls ToggleCarParts(false). The interior-view method does the same three steps in the same order. The rooftop branch today moves the camera, calls ToggleCarParts(true), and then deactivates interior. The fallback branch sets the parent to transform.parent, calls ToggleCarParts(true), and then deactivates interior. Both keep that sequence, with the deactivation going through the shared interior method.

One edge case needs care. The rooftop branch has no null check on rooftopView. Today, if it is unset, the parent is set to null and the next line throws on rooftopView.position. The shared mounting method reads the point in the same order: parent first, then position, then rotation. So an unset rooftop fails in the same way as before. I am not adding a guard there, because that would quietly change what the rooftop view does with a missing transform.

Tracing two inputs shows the camera paths match. Take camPosition 3 with interiorPoint2 unset. Today the inner null check fails and nothing happens: the camera stays where it is and no parts are toggled. The new method returns at its null check, so again nothing happens. Take camPosition 2 with interiorPoint set and interior assigned. Today interior becomes active and the camera is parented and aligned to interiorPoint. The body, doors, flag, ToHide entries, character and blinker group are then hidden, and nearClipPlane is set to 0.1. The new path does exactly the same through the helper. The existing comment above the branches is still accurate: views 2 and 3 mount the camera at an interior point and hide exterior parts, and nothing changes if the point is unset.

The second repetition is in SwitchColor, in the door handling. Each door fetches its renderer's materials array, replaces one slot with myMaterials[colorIndex], and assigns the array back. I move that into a small static method that takes the renderer, the slot and the material. It keeps the GetComponent<Renderer>() round trip the current lines use. The comment that the doors take the same index from myMaterials moves up so it covers both calls.

I deliberately do not send the body through that same method, even though it looks similar. The body changes two slots, paint and decal, in a single fetch and assign. Renderer.materials hands back instantiated copies, so fetching twice would replace the just-assigned paint material with a clone. After that, the garage's direct write to myMaterials[4].color would no longer reach the body. Keeping the body as one round trip protects that link.

A small ordering detail changes in the door path, and it is harmless. Today the renderer's materials are fetched before myMaterials[colorIndex] is read. With the helper, the array element is read first as an argument. The only difference would appear when colorIndex is out of range. In that case the body assignment just above has already read myMaterials[colorIndex], as long as the paint slot exists, so it would have thrown first anyway.

The third repetition is in UpdateGuages. Three times it builds a new Vector3 from the needle's current x angle, a zero y, and a computed z. A static method that takes the needle and its z angle removes this copying. The clamped expressions themselves stay in UpdateGuages, untouched, so the comments on them remain true. At speed 40 the speedometer z is still (0 - 40) * 220 / 80 = -110, clamped to the range -220 to 0, giving -110. At 1000 RPM with the engine running the tacometer gets -110. With the engine off it gets 0. In the original, x is read before the clamp is evaluated, and now the clamp is evaluated first. Neither step has side effects, so the resulting angles are identical.

The last repetition is in the saved flags. isCarUnlocked, isColor2Unlocked, isColor3Unlocked and isColor4Unlocked each read PlayerPrefs.GetInt(carName + suffix, 0) == 1. Each writes value ? 1 : 0 and then calls PlayerPrefs.Save(). The currentColor setter uses the same write-then-save pair with an int. I give the class three private members. One reads a flag by key suffix. One stores an int by key suffix and saves immediately. The third stores a flag by converting it to 1 or 0 and passing it to the int store.

The key strings are the part that saved data depends on, so I carry them over character for character: "unlocked", "Color2 unlocked", "Color3 unlocked", "Color4 unlocked" and "Color Number". Every key is still carName followed by that suffix, as the field's summary promises. isCarUnlocked keeps its early return of true for a zero-cost car, written ahead of the flag read. The currentColor getter keeps its own GetInt with a default of 0. Its summary, which says every write is saved immediately, stays true because the shared store still calls Save.

Here is one stored value traced through the flags. Suppose "Color3 unlocked" holds 2 for a car. Today isColor3Unlocked returns false because only 1 counts. The shared reader compares against 1 in the same way, so it also returns false. Setting isColor2Unlocked to true writes 1 under carName + "Color2 unlocked" and saves, both before and after.

Nothing public changes. SwitchColor, currentColor, the unlock properties, StartBlinker, StopBlinker, ChangeCamera and OnCamPosSet keep their names and signatures. All new members are private, so other classes are unaffected. The garage's SwitchColor(4) and currentColor = 4 calls, the blinker calls, the camera event invocation, and the integration code that assigns body, doors and carName all work as before.

For tests, the existing camera test already checks that leftDoor goes inactive in an interior view. It should also check that it stays active when camPosition 3 is chosen with interiorPoint2 unset, pinning down the early return. Another useful check is that interior is active after view 2 and inactive after view 1. The garage test that reloads and sees currentColor 2 covers the int store. A matching case should set isColor2Unlocked, read it back through a fresh instance, and confirm that the raw PlayerPrefs key is still carName + "Color2 unlocked".

@@ -150,10 +150,7 @@
 		{
 			SwitchColor(currentColor);
 		}
-		if (interior != null)
-		{
-			interior.SetActive(false);
-		}
+		SetInteriorActive(false);
 		MainCam = Camera.main;
 		cam = MainCam.GetComponent<CarCameras>();
 		tempSteering = FindObjectOfType<Steering>();
@@ -181,17 +178,25 @@
 		{
 			// Needle angle is -speed*220/80, clamped to -220..0: speed 40 gives -110, and 80 or
 			// more pins the needle at -220.
-			speedometer.localEulerAngles = new Vector3(speedometer.localEulerAngles.x, 0f, Mathf.Clamp((0f - myCar.speed) * 220f / 80f, -220f, 0f));
+			SetNeedleAngle(speedometer, Mathf.Clamp((0f - myCar.speed) * 220f / 80f, -220f, 0f));
 			if (UIManager.ui.engineStarted)
 			{
 				// RPM 1000 gives -110; the -10 bound keeps the needle off zero while the engine
 				// runs.
-				tacometer.localEulerAngles = new Vector3(tacometer.localEulerAngles.x, 0f, Mathf.Clamp((0f - myCar.motorRPM) * 220f / 2000f, -220f, -10f));
+				SetNeedleAngle(tacometer, Mathf.Clamp((0f - myCar.motorRPM) * 220f / 2000f, -220f, -10f));
 			} else
 			{
-				tacometer.localEulerAngles = new Vector3(tacometer.localEulerAngles.x, 0f, 0f);
+				SetNeedleAngle(tacometer, 0f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns a gauge needle about its local z axis, keeping its x angle and zeroing y.
+	/// </summary>
+	private static void SetNeedleAngle(Transform needle, float angle)
+	{
+		needle.localEulerAngles = new Vector3(needle.localEulerAngles.x, 0f, angle);
 	}
 
 	public void ChangeCamera()
@@ -206,50 +211,55 @@
 		// point is unset, nothing changes.
 		if (GameConstants.camPosition == 2)
 		{
-			if (interiorPoint != null)
-			{
-				if (interior != null)
-				{
-					interior.SetActive(true);
-				}
-				MainCam.transform.parent = interiorPoint;
-				MainCam.transform.position = interiorPoint.position;
-				MainCam.transform.rotation = interiorPoint.rotation;
-				ToggleCarParts(false);
-			}
+			MountInteriorCamera(interiorPoint);
 		} else if (GameConstants.camPosition == 3)
 		{
-			if (interiorPoint2 != null)
-			{
-				if (interior != null)
-				{
-					interior.SetActive(true);
-				}
-				MainCam.transform.parent = interiorPoint2;
-				MainCam.transform.position = interiorPoint2.position;
-				MainCam.transform.rotation = interiorPoint2.rotation;
-				ToggleCarParts(false);
-			}
+			MountInteriorCamera(interiorPoint2);
 		} else if (GameConstants.camPosition == 1)
 		{
-			MainCam.transform.parent = rooftopView;
-			MainCam.transform.position = rooftopView.position;
-			MainCam.transform.rotation = rooftopView.rotation;
+			MountCamera(rooftopView);
 			ToggleCarParts(true);
-			if (interior != null)
-			{
-				interior.SetActive(false);
-			}
+			SetInteriorActive(false);
 		} else
 		{
 			// Any other view releases the camera to the car's parent, so CarCameras' follow logic
 			// places it.
 			MainCam.transform.parent = transform.parent;
 			ToggleCarParts(true);
-			if (interior != null)
-			{
-				interior.SetActive(false);
-			}
+			SetInteriorActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the interior, mounts the camera at point and hides the exterior parts. Does nothing
+	/// when point is unset.
+	/// </summary>
+	private void MountInteriorCamera(Transform point)
+	{
+		if (point == null)
+		{
+			return;
+		}
+		SetInteriorActive(true);
+		MountCamera(point);
+		ToggleCarParts(false);
+	}
+
+	/// <summary>
+	/// Parents the main camera to point and copies its position and rotation.
+	/// </summary>
+	private void MountCamera(Transform point)
+	{
+		MainCam.transform.parent = point;
+		MainCam.transform.position = point.position;
+		MainCam.transform.rotation = point.rotation;
+	}
+
+	private void SetInteriorActive(bool isOn)
+	{
+		if (interior != null)
+		{
+			interior.SetActive(isOn);
 		}
 	}
 
@@ -338,19 +348,26 @@
 		{
 			currentColor = colorIndex;
 		}
+		// The doors take the same index from myMaterials.
 		if (leftDoor != null)
 		{
-			Material[] leftDoorMaterials = leftDoor.GetComponent<Renderer>().materials;
-			// The doors take the same index from myMaterials.
-			leftDoorMaterials[leftDoorMaterilNum] = myMaterials[colorIndex];
-			leftDoor.GetComponent<Renderer>().materials = leftDoorMaterials;
+			SetRendererMaterial(leftDoor, leftDoorMaterilNum, myMaterials[colorIndex]);
 		}
 		if (rightDoor != null)
 		{
-			Material[] rightDoorMaterials = rightDoor.GetComponent<Renderer>().materials;
-			rightDoorMaterials[rightDoorMaterialNum] = myMaterials[colorIndex];
-			rightDoor.GetComponent<Renderer>().materials = rightDoorMaterials;
-		}
+			SetRendererMaterial(rightDoor, rightDoorMaterialNum, myMaterials[colorIndex]);
+		}
+	}
+
+	/// <summary>
+	/// Puts material into one slot of target's materials. Renderer.materials returns a copy, so
+	/// the edited array is assigned back.
+	/// </summary>
+	private static void SetRendererMaterial(Renderer target, int slot, Material material)
+	{
+		Material[] materials = target.GetComponent<Renderer>().materials;
+		materials[slot] = material;
+		target.GetComponent<Renderer>().materials = materials;
 	}
 
 	/// <summary>
@@ -364,8 +381,7 @@
 		}
 		set
 		{
-			PlayerPrefs.SetInt(carName + "Color Number", value);
-			PlayerPrefs.Save();
+			SaveInt("Color Number", value);
 		}
 	}
 
@@ -378,12 +394,11 @@
 			{
 				return true;
 			}
-			return PlayerPrefs.GetInt(carName + "unlocked", 0) == 1;
+			return GetSavedFlag("unlocked");
 		}
 		set
 		{
-			PlayerPrefs.SetInt(carName + "unlocked", value ? 1 : 0);
-			PlayerPrefs.Save();
+			SetSavedFlag("unlocked", value);
 		}
 	}
 
@@ -391,12 +406,11 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt(carName + "Color2 unlocked", 0) == 1;
+			return GetSavedFlag("Color2 unlocked");
 		}
 		set
 		{
-			PlayerPrefs.SetInt(carName + "Color2 unlocked", value ? 1 : 0);
-			PlayerPrefs.Save();
+			SetSavedFlag("Color2 unlocked", value);
 		}
 	}
 
@@ -404,12 +418,11 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt(carName + "Color3 unlocked", 0) == 1;
+			return GetSavedFlag("Color3 unlocked");
 		}
 		set
 		{
-			PlayerPrefs.SetInt(carName + "Color3 unlocked", value ? 1 : 0);
-			PlayerPrefs.Save();
+			SetSavedFlag("Color3 unlocked", value);
 		}
 	}
 
@@ -417,12 +430,33 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt(carName + "Color4 unlocked", 0) == 1;
+			return GetSavedFlag("Color4 unlocked");
 		}
 		set
 		{
-			PlayerPrefs.SetInt(carName + "Color4 unlocked", value ? 1 : 0);
-			PlayerPrefs.Save();
-		}
+			SetSavedFlag("Color4 unlocked", value);
+		}
+	}
+
+	/// <summary>
+	/// Reads the flag stored under carName + keySuffix; only a stored 1 counts as set.
+	/// </summary>
+	private bool GetSavedFlag(string keySuffix)
+	{
+		return PlayerPrefs.GetInt(carName + keySuffix, 0) == 1;
+	}
+
+	private void SetSavedFlag(string keySuffix, bool value)
+	{
+		SaveInt(keySuffix, value ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Stores value under carName + keySuffix and saves at once.
+	/// </summary>
+	private void SaveInt(string keySuffix, int value)
+	{
+		PlayerPrefs.SetInt(carName + keySuffix, value);
+		PlayerPrefs.Save();
 	}
 }
